The two tests that have to deal with windows opening during the call under test each build their own polling timer by hand. Both use the same 200 ms interval, the same "find a window, stop polling, read it, close it" steps, and the same disposal concern. Only the second copy leaves its timer running if the report form never opens, so a broken start-up could leak a live timer into later tests in the collection. The watching should be written once, with the same checks and order as today. Both tests should stop their watcher when the call under test returns.

Today the service-down test and the start-up test each create a System.Windows.Forms.Timer with Interval 200 and attach a Tick handler. The handler searches Application.OpenForms for a particular window. When it finds one, it disposes the timer, reads what the test needs from the window, and closes it. Then the test calls timer.Start(). The two handlers differ only in which window they look for and what they read. The first looks for anything that is not a MonitoringJi and keeps its Text as the caption. The second looks for the MonitoringJi and reads its Text, its grid's row count and its visible column count.

The copies have also drifted in how they are cleaned up. The service-down test disposes its timer in a finally block, and the comment there explains why: a message box that never appears must not leave a timer that acts during a later test. The start-up test has no such cleanup. If Program.Main returned without ever showing the report form, the timer would keep ticking after the test. It could then close a MonitoringJi that some later test in the "stand-in" collection opens. That is exactly the leak the other test guards against.

I want one private static helper next to Cell. It takes a predicate over Form and an action that reads the matching window. It creates the 200 ms timer, and on each tick takes Application.OpenForms.Cast<Form>().FirstOrDefault(match). If nothing matches, it returns. Otherwise it disposes the timer, passes the window to the action, and closes it. It starts the timer and returns it, so the caller decides when to dispose it. This keeps the order of steps the handlers have now: stop polling first, then read, then Close. That matters because Close on the report form lets Application.Run inside Main return.

I considered making the helper dispose the timer itself by running the call under test as a delegate. The service-down test does more around the same call: it disposes the stand-in service before its try and restarts it in finally, and it creates the form in a using block. Folding all of that into the helper would hide the ordering the test relies on. Returning the timer keeps each test's structure readable. The start-up test can wrap Program.Main in a using over the returned timer, and the service-down test keeps its existing finally.

The two searches stay equivalent. The first keeps the predicate !(f is MonitoringJi). The second used OfType<MonitoringJi>().FirstOrDefault(), which finds the same window as the predicate f is MonitoringJi on the cast sequence. Its action still casts nothing: it calls Controls.OfType<DataGridView>().Single() on the form it is given, because Controls is defined on Control. So Single() still fails loudly if the report form ever holds more than one grid.

Take the start-up test when Main opens the report for NOBODY. The first tick that finds the form disposes the timer. The action reads text "废气季度报表", rows 0 and visibleColumns 36, and the form closes. Main returns and the using disposes the already-disposed timer, which is harmless. All assertions then see the same values as now. If instead the form never opened, rows and visibleColumns stay -1 and the asserts still fail as before. The difference is that the timer is stopped when the using block ends rather than left running.

For the service-down test, with the service stopped, the message box opens while ShowReport is still running. A tick finds the box, stops polling, stores its Text in caption and closes it. ShowReport then returns an empty grid. The finally disposes the timer again and restarts the service, and the caption assert compares against "废气季度报表" as today. If no box ever appears, caption stays null, the finally still disposes the timer, and the final assert fails as it does now.

No check is loosened. The same values are compared in the same order, and the -1 sentinels stay. The comments near each watcher need rewording so they still describe what happens. The helper gets its own comment saying that the caller owns disposal. LoadShowsOneRowPerTerminalAndQuarterOfTheUser and the Cell lookup stay as they are, and the file header's description of the timers remains accurate.

@@ -27,6 +27,27 @@
             // hidden columns do not change which value is read; returns the raw Value, not the
             // formatted text.
             return grid.Rows[row].Cells[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == property).Index].Value;
+        }
+
+        private static Timer CloseWhenOpen(Func<Form, bool> match, Action<Form> read)
+        {
+            // Polls every 200 ms on the UI thread for an open window that matches; the first one
+            // found stops the polling, is handed to read and is then closed. The caller disposes
+            // the returned timer once the call under test is over, in case nothing ever matched.
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                if (found == null)
+                {
+                    return;
+                }
+                timer.Dispose();
+                read(found);
+                found.Close();
+            };
+            timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -64,20 +85,9 @@
         public void LoadWithTheServiceDownTellsItAndOpensAnEmptyReport()
         {
             string caption = null;
-            // Started before the call; it polls every 200 ms for a window other than the report
-            // form, records its caption and closes it.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MonitoringJi));
-                if (box != null)
-                {
-                    timer.Dispose();
-                    caption = box.Text;
-                    box.Close();
-                }
-            };
-            timer.Start();
+            // Started before the call; it watches for a window other than the report form,
+            // records its caption and closes it.
+            Timer timer = CloseWhenOpen(f => !(f is MonitoringJi), box => caption = box.Text);
             // Stops the service for this test only; the finally block restarts it so the other
             // tests in the collection still find it.
             this.standIn.Dispose();
@@ -107,26 +117,22 @@
             // -1 marks that the tick never read the form, so a missed tick fails the checks
             // instead of passing as zero.
             int rows = -1, visibleColumns = -1;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // Watches until Main has the report form open, then reads its grid before it is
+            // closed; disposed once Main returns, so a form that never opened leaves no timer
+            // running into a later test.
+            using (CloseWhenOpen(
+                f => f is MonitoringJi,
+                form =>
+                {
+                    DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+                    text = form.Text;
+                    rows = grid.Rows.Count;
+                    visibleColumns = grid.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
+                }))
             {
-                // Polls until Main has the report form open, then reads its grid and closes it.
-                MonitoringJi form = Application.OpenForms.OfType<MonitoringJi>().FirstOrDefault();
-                if (form == null)
-                {
-                    return;
-                }
-                timer.Dispose();
-                DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-                text = form.Text;
-                rows = grid.Rows.Count;
-                visibleColumns = grid.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
-                form.Close();
-            };
-            timer.Start();
-
-            // Runs on the test thread; the timer's tick fires during this call.
-            Program.Main(new[] { "NOBODY" });
+                // Runs on the test thread; the timer's tick fires during this call.
+                Program.Main(new[] { "NOBODY" });
+            }
 
             Assert.Equal("NOBODY", Globals.UserLoginCode);
             Assert.Equal("废气季度报表", text);
